The reporter tests leave most of the stats file's behaviour unchecked. Counts are said to be kept per month, but every count lands in the current month, so a count from an earlier month is never seen. Every file holds one version, although the layout allows several. The Send test shows a count stored within the hour, but never shows a later post once the hour has passed. The tests need to cover these cases. They should also check that a successful later run empties the file, so a regression in the hourly posting or the file handling is caught.

Today the tests check results from two sides: the service's running totals and the binary stats file read back with ReadStats. Every file these tests inspect is produced by the reporter itself during the test. So every count carries the current year and month, every file carries exactly one version, and the last send time is whatever the reporter last wrote. Three parts of the stored format are therefore never exercised in a way that would catch a mistake: the month in each item, the version loop, and the send time as an input to the reporter's decision.

The Send test states "once an hour" in its name. It only shows the first half of that rule. A new file posts at once, and a count added less than an hour later is only stored: the total stays 2 and the file holds 1 for "send Draw". Nothing shows that a post happens again after the hour. A reporter that never posted again once the hour had passed would pass today. Waiting an hour in a test is out of the question. The way to reach that case is to write the send time into the file directly.

The AddUsage test claims to count per month, but it can only reach the current month, so its assertions would pass equally if the reporter ignored the month entirely. ReadStats builds keys as "version feature year-month" and reads a version count before the items, yet every file it reads has one version. A reporter that merged versions, or dropped one of them when rewriting the file, would slip through.

I want to set up stored state the same way the reporter would find it after an earlier run. One helper writes only the last send time and leaves the counts as they are. A second writes a whole file with chosen counts and months. The first opens the file read-write and reads the header string and the file version with a BinaryReader. It then writes the new FILETIME with a BinaryWriter on the same stream. ReadString consumes only the length prefix and the string bytes, and ReadInt32 consumes four bytes, so the stream stands exactly at the send time. This relies on the layout ReadStats already documents and does not hard-code a byte offset.

The second writer needs a file version. ReadStats skips that value without checking it, and the tests do not know it. I do not want to guess a constant. Instead, a small helper reads the version from a file the reporter has just written, and the writer repeats it. That way a hand-written file is one the reporter accepts as its own rather than treating as foreign or corrupt. The corrupt-file test already covers the other header. Each count to write needs a feature, a month and a number, so I give the writer a small nested class holding those three values. The file's C# style uses out variables declared ahead, not tuples, and a plain class fits that better than nested key-value pairs. I name its date field AddedIn so it does not read like the outer Month string.

For months other than the current one, I add a PreviousMonth string built exactly like Month, without zero padding. Total gets an overload that takes the month. The one-argument form forwards the current Month, so every existing call gives the same result. One edge case remains. Month and PreviousMonth are computed once when the class loads. A run that crosses midnight at a month's end could disagree with the reporter, but Month already carries the same risk.

The first new test covers the hourly rule on both sides. After the first post of 2 Draws for "CVP hour", I set the send time 59 minutes back and add one Draw. The total stays 2 and the file holds 1 under "hour Draw". Then I set it 61 minutes back and add one more. The total becomes 4, which is the 2 posted first plus the stored Draw and the new one. The file is empty, and its send time falls within the last minute, the same bound the Send test uses. Taking the margin a minute on each side of the hour keeps the test away from the exact boundary and the time the run itself takes.

The second new test covers versions. With a closed port, the static reporter as "older" stores Save 2. An instance initialized for "DS" as "newer" stores Save 3. ReadStats must then find exactly two keys, "older Save" at 2 and "newer Save" at 3. That passes through the version loop twice and also proves that Add never sees a repeated key. After switching to the real endpoint, one Open from the static reporter triggers a post. The post is immediate because failed posts never recorded a send time and the file started new. I expect the totals for both versions' Saves and for the Open, and an empty file afterwards, because a successful post leaves no items, as the Send test already shows.

The third test covers stored counts and months. With a closed port, Start for "stored" and one Save leave a file, and I read its version. I then overwrite the file with Save 4 for this month and Save 7 for the previous month. Its send time is now, so no post is due. Adding "save" in lower case must give 5 for this month, since case is ignored and the stored spelling is kept, as in the AddUsage test. The previous month must remain at 7, with exactly two keys. Under the present tests the value 7 and the separate key never appear at all. Then I switch to the endpoint and set the send time two hours back. One Open posts everything: 5 under the current month, 7 under PreviousMonth through the new Total overload, and 1 Open. The file then empties.

I also sharpen the FailedPosts test. After the run that finally succeeds, the file must be empty, so the two failed runs' counts cannot linger and be posted twice. That adds a check and loosens none.

Two comments become incomplete and need mending. The file header says the stats file is only read back with ReadStats. It now also notes that some tests write it themselves to hold earlier months or an old send time. The remark inside ReadStats says only the Send test turns the FILETIME back into a DateTime. It should also say the value is written with ToFileTimeUtc by the send-time helper. The class summary's "a version of its own" becomes "versions of its own", because one test uses two.

I considered folding the hourly check into the existing Send test instead. That would make one test depend on a second mechanism and blur what each failure means. A separate test with its own version, "hour", keeps the growing service totals apart, in line with the class's rule that every test uses its own versions. The service totals are never reset, so each new test uses versions not used elsewhere: "hour", "older", "newer" and "stored".

Nothing here changes the reporter, the service or the stored layout. The helpers write exactly the fields ReadStats reads, in the same order. Every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * where posts go through the PRIVOZA_STATS_ENDPOINT variable: the service, a closed port, or a
  * wrong path, so that posts fail. Results are checked from two sides. One is the service's running
  * totals, which keep growing across tests. The other is the binary stats file, read back with
- * ReadStats.
+ * ReadStats. Some tests also write that file themselves, with WriteStats or SetLastSendTime, so that
+ * it holds counts from an earlier month or a send time more than an hour old.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The static calls share one reporter per process, so all tests stay in this class, which
     /// xunit runs one test at a time. Each test starts its software with a new stats file and
-    /// uses a version of its own.
+    /// uses versions of its own.
     /// </summary>
     public class SoftwareUsageReporterTests
     {
@@ -37,6 +38,11 @@
         /// keys, so March gives a key ending in "-3".
         /// </summary>
         static readonly string Month = DateTime.Today.Year + "-" + DateTime.Today.Month;
+        /// <summary>
+        /// The month before Month, in the same form, for counts a test stores as if a run in the
+        /// earlier month had added them.
+        /// </summary>
+        static readonly string PreviousMonth = DateTime.Today.AddMonths(-1).Year + "-" + DateTime.Today.AddMonths(-1).Month;
 
         static SoftwareUsageReporterTests()
         {
@@ -78,10 +84,15 @@
 
         static int Total(string key)
         {
+            return Total(key, Month);
+        }
+
+        static int Total(string key, string month)
+        {
             int total;
             // A key the service never received yields 0, which tests use to assert that nothing
             // was posted.
-            Service.Totals.TryGetValue(key + " " + Month, out total);
+            Service.Totals.TryGetValue(key + " " + month, out total);
             return total;
         }
 
@@ -112,8 +123,8 @@
                 Assert.Equal("LINDSR", reader.ReadString());
                 // The file version is read past without being checked.
                 reader.ReadInt32();
-                // This is a UTC FILETIME, which the Send test turns back into a DateTime with
-                // FromFileTimeUtc.
+                // This is a UTC FILETIME, which the Send tests turn back into a DateTime with
+                // FromFileTimeUtc and SetLastSendTime writes with ToFileTimeUtc.
                 lastSendTime = reader.ReadInt64();
                 for (int versions = reader.ReadInt32(); versions > 0; --versions)
                 {
@@ -130,6 +141,77 @@
             return counts;
         }
 
+        /// <summary>
+        /// Reads the file version the reporter wrote, so that WriteStats can write a file the
+        /// reporter takes as its own.
+        /// </summary>
+        static int FileVersion(string software)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(StatsFile(software))))
+            {
+                Assert.Equal("LINDSR", reader.ReadString());
+                return reader.ReadInt32();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites only the last send time, leaving the stored counts as they are.
+        /// </summary>
+        static void SetLastSendTime(string software, DateTime lastSendUtc)
+        {
+            using (var stream = new FileStream(StatsFile(software), FileMode.Open, FileAccess.ReadWrite))
+            {
+                var reader = new BinaryReader(stream);
+                Assert.Equal("LINDSR", reader.ReadString());
+                reader.ReadInt32();
+                // The reader has taken exactly the header and the file version, so the stream now
+                // stands at the send time.
+                var writer = new BinaryWriter(stream);
+                writer.Write(lastSendUtc.ToFileTimeUtc());
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// One count as WriteStats stores it: a feature, the month it was added in, and the count.
+        /// </summary>
+        class StoredCount
+        {
+            public readonly string Feature;
+            public readonly DateTime AddedIn;
+            public readonly int Count;
+
+            public StoredCount(string feature, DateTime addedIn, int count)
+            {
+                Feature = feature;
+                AddedIn = addedIn;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Writes a stats file in the layout ReadStats reads, with one version and its counts.
+        /// </summary>
+        static void WriteStats(string software, int fileVersion, DateTime lastSendUtc, string version, params StoredCount[] counts)
+        {
+            using (var writer = new BinaryWriter(File.Create(StatsFile(software))))
+            {
+                writer.Write("LINDSR");
+                writer.Write(fileVersion);
+                writer.Write(lastSendUtc.ToFileTimeUtc());
+                writer.Write(1);
+                writer.Write(version);
+                writer.Write(counts.Length);
+                foreach (var count in counts)
+                {
+                    writer.Write(count.Feature);
+                    writer.Write(count.AddedIn.Year);
+                    writer.Write(count.AddedIn.Month);
+                    writer.Write(count.Count);
+                }
+            }
+        }
+
         [Fact]
         public void Initialize_CreatesDataAndSendsCountsStoredEarlier()
         {
@@ -184,6 +266,39 @@
         }
 
         [Fact]
+        public void Versions_KeepTheirOwnCountsInOneFileAndArePostedTogether()
+        {
+            UseEndpoint("http://127.0.0.1:" + FreePort() + "/softwarestats/softwareservice.svc/addstats");
+            Start(SoftwareUsageReporter.SoftwareType.DIMsilencer, "DS", "older", "SE");
+            SoftwareUsageReporter.AddUsage("Save", 2);
+            SoftwareUsageReporter.WaitForCompletion();
+
+            ISoftwareUsageReporter newer = new SoftwareUsageReporter();
+            newer.Initialize("DS", "newer", "SE");
+            newer._WaitForCompletion();
+            newer._AddUsage("Save", 3);
+            newer._WaitForCompletion();
+
+            long lastSendTime;
+            // The same feature under two versions gives two keys, each read once from its own
+            // version in the file.
+            var counts = ReadStats("DS", out lastSendTime);
+            Assert.Equal(2, counts.Count);
+            Assert.Equal(2, counts["older Save " + Month]);
+            Assert.Equal(3, counts["newer Save " + Month]);
+
+            UseEndpoint(Endpoint);
+            SoftwareUsageReporter.AddUsage("Open");
+            SoftwareUsageReporter.WaitForCompletion();
+
+            // One successful run posts the counts of both versions and leaves the file empty.
+            Assert.Equal(2, Total("DS older Save"));
+            Assert.Equal(3, Total("DS newer Save"));
+            Assert.Equal(1, Total("DS older Open"));
+            Assert.Empty(ReadStats("DS", out lastSendTime));
+        }
+
+        [Fact]
         public void Send_PostsAtOnceForANewFileThenOnceAnHour()
         {
             UseEndpoint(Endpoint);
@@ -205,6 +320,35 @@
 
             Assert.Equal(2, Total("CVP send Draw"));
             Assert.Equal(1, ReadStats("CVP", out lastSendTime)["send Draw " + Month]);
+        }
+
+        [Fact]
+        public void Send_PostsAgainOnlyOnceAnHourHasPassed()
+        {
+            UseEndpoint(Endpoint);
+            Start(SoftwareUsageReporter.SoftwareType.CADventPlugin, "CVP", "hour", "SE");
+            SoftwareUsageReporter.AddUsage("Draw", 2);
+            SoftwareUsageReporter.WaitForCompletion();
+            Assert.Equal(2, Total("CVP hour Draw"));
+
+            // A send time just short of an hour ago still only stores the count.
+            SetLastSendTime("CVP", DateTime.UtcNow - TimeSpan.FromMinutes(59));
+            SoftwareUsageReporter.AddUsage("Draw");
+            SoftwareUsageReporter.WaitForCompletion();
+
+            Assert.Equal(2, Total("CVP hour Draw"));
+            long lastSendTime;
+            Assert.Equal(1, ReadStats("CVP", out lastSendTime)["hour Draw " + Month]);
+
+            // Once more than an hour has passed, the next count is posted together with the stored
+            // one: 2 + 1 + 1.
+            SetLastSendTime("CVP", DateTime.UtcNow - TimeSpan.FromMinutes(61));
+            SoftwareUsageReporter.AddUsage("Draw");
+            SoftwareUsageReporter.WaitForCompletion();
+
+            Assert.Equal(4, Total("CVP hour Draw"));
+            Assert.Empty(ReadStats("CVP", out lastSendTime));
+            Assert.InRange(DateTime.UtcNow - DateTime.FromFileTimeUtc(lastSendTime), TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
 
         [Fact]
@@ -298,6 +442,9 @@
             // together with the new Scan.
             Assert.Equal(3, Total("DC failed Print"));
             Assert.Equal(1, Total("DC failed Scan"));
+            // Nothing from the failed runs stays behind to be posted a second time.
+            long lastSendTime;
+            Assert.Empty(ReadStats("DC", out lastSendTime));
         }
 
         [Fact]
@@ -323,5 +470,43 @@
             SoftwareUsageReporter.WaitForCompletion();
             Assert.Equal(2, Total("DC corrupt Print"));
         }
+
+        [Fact]
+        public void StatsFile_StoredCountsJoinNewOnesByMonthAndArePostedPerMonth()
+        {
+            UseEndpoint("http://127.0.0.1:" + FreePort() + "/softwarestats/softwareservice.svc/addstats");
+            Start(SoftwareUsageReporter.SoftwareType.DIMsilencer, "DS", "stored", "SE");
+            SoftwareUsageReporter.AddUsage("Save");
+            SoftwareUsageReporter.WaitForCompletion();
+            // The failed post left a file, whose version the hand-written file repeats.
+            int fileVersion = FileVersion("DS");
+
+            // A file as a run in the previous month and this one would leave it, sent a moment ago
+            // so that no post is due.
+            WriteStats("DS", fileVersion, DateTime.UtcNow, "stored",
+                new StoredCount("Save", DateTime.Today, 4),
+                new StoredCount("Save", DateTime.Today.AddMonths(-1), 7));
+            SoftwareUsageReporter.AddUsage("save");
+            SoftwareUsageReporter.WaitForCompletion();
+
+            long lastSendTime;
+            // The new count joins this month's stored Save, 4 + 1, while the earlier month keeps
+            // its own item.
+            var counts = ReadStats("DS", out lastSendTime);
+            Assert.Equal(2, counts.Count);
+            Assert.Equal(5, counts["stored Save " + Month]);
+            Assert.Equal(7, counts["stored Save " + PreviousMonth]);
+
+            UseEndpoint(Endpoint);
+            SetLastSendTime("DS", DateTime.UtcNow - TimeSpan.FromHours(2));
+            SoftwareUsageReporter.AddUsage("Open");
+            SoftwareUsageReporter.WaitForCompletion();
+
+            // Each month reaches the service under its own key.
+            Assert.Equal(5, Total("DS stored Save"));
+            Assert.Equal(7, Total("DS stored Save", PreviousMonth));
+            Assert.Equal(1, Total("DS stored Open"));
+            Assert.Empty(ReadStats("DS", out lastSendTime));
+        }
     }
 }
